The command scripts can only drive touch input one way: `drag DX` always puts a finger down at the same point and slides it sideways. Anything that reacts to a vertical swipe, to where the finger lands, or to a plain touch without movement cannot be driven from a script or a test. `drag` should accept an optional vertical distance and an optional starting point. There should also be a `tap X Y` command that touches one point and lifts. Existing `drag DX` lines must behave exactly as they do now.

Today `Run` sends the `drag` command to `Drag(float dx)`, which parses only `words[1]`. `Drag` starts a touch at a fixed `new Vector2(400f, 300f)`. It steps one frame, then moves `pos.x` by `dx / steps` over ten frames, ending each with `Engine.Step(frameTime)`. It then ends the touch, steps once more and clears the touches. The y coordinate never changes, and neither does the starting point. Any extra words after `drag` are silently ignored.

That is the gap. The header comment lists `drag DX` as the only way a script can touch the screen. The host fakes input through `Input.SetTouch` with a phase and a position, so it can express any position and any movement. Only the command and the method limit it. A vertical swipe, a drag that starts near an edge, or a touch that lands and lifts without moving cannot be written in a script at all.

I want `drag DX [DY [X Y]]` and a new `tap X Y`. With one number, `drag` must do exactly what it does today. With two, the finger also moves DY pixels vertically. With four, the finger starts at (X, Y) instead of the default point. `tap X Y` puts a finger down at that point for one frame and lifts it in the next.

I considered adding a separate `swipe` command for the vertical case. Vertical and horizontal movement are the same gesture with different components, though, and a diagonal would then need a third command. Extending `drag` with optional trailing numbers follows what `click` already does with its optional ARG (`words.Length > 3 ? words[3] : null`), so the command grammar stays consistent. The start point comes last because it is the least common need and because DY must be present to reach it.

Inside the host, I keep `Drag(float dx)` as a public method, because code that calls `Host` directly may rely on it. It becomes a one-line call to a new overload `Drag(float dx, float dy, Vector2 from)`. The default start point moves out of the method body into a public static readonly `dragStart`. Both the old overload and `Run` use it when no point is given, so the value lives in one place. It cannot be a `const` like `frameTime` because it is a struct, so it is `static readonly`. The new overload copies `from` into `pos` and adds `dy / steps` to `pos.y` next to the existing `dx / steps` on `pos.x`. Phases, frame steps and the final `Input.ClearTouches()` keep their order and count.

`Tap(Vector2 pos)` uses the same calls as the first and last parts of a drag: `SetTouch(TouchPhase.Began, pos)`, one frame, `SetTouch(TouchPhase.Ended, pos)`, one frame, then `ClearTouches`. I leave out a Moved phase on purpose. Code that tells a tap from a drag probably looks for movement or a Moved phase, and a tap should show neither.

There are now six numbers to parse in the new cases, each needing `CultureInfo.InvariantCulture`. I add a small private `Number(string)` helper at the end of the class that wraps `float.Parse` that way, so a script written with a decimal point parses the same on any machine. The `wait` case still calls `float.Parse` directly. It works, and rewriting it is no part of this task.

Some examples. `drag 200` today gives Began at (400, 300), ten Moved positions with x = 420, 440, … 600 and y = 300, then Ended at (600, 300). Under the new lines the call becomes `Drag(200, 0, dragStart)`. `pos.y` gains `0 / 10` each step, so it gets the same positions, the same phases and the same twelve frames. `drag 0 -150` today is just `Drag(0)`: the finger sits at (400, 300) for ten Moved frames and the -150 is dropped. Under the new lines y goes 285, 270, … down to 150 while x stays at 400. `drag 100 0 50 50` starts at (50, 50) and ends at (150, 50). `tap 120 80` produces Began and Ended at (120, 80) over two frames.

Edge cases. `drag` with exactly three numbers has an X without a Y. The condition is `words.Length > 4`, so the start point is used only when both coordinates are present. A lone X is ignored and the drag starts at `dragStart`, much as extra words are ignored today. `tap` without both coordinates throws an index error from `words[1]` or `words[2]`. The same happens today with `click` missing its method or `drag` missing its number, so I keep that behaviour rather than invent a new message style. A bad number throws a `FormatException` from `float.Parse`, as `wait` and `drag` already do.

Steps are fractional. With dx = 100 each Moved step adds 10, but a value like 1/3 per step accumulates float rounding. The end position can then differ from the start plus dx in the last digits. That is no different from the horizontal case today, and the assertions that matter (direction, rough distance) are unaffected.

Elsewhere, the header comment is the user-facing list of commands. It has to name `drag DX [DY [X Y]]` and `tap X Y`, or the syntax only exists in code. The `Drag` doc comment says the finger "moves dx pixels". I reword it for the old overload and give the new overload and `Tap` their own summaries. The existing `Run` callers and the test helper that forwards commands need no change, because every line they send today parses the same way.

A test should pin down a few things. `drag DX` alone still produces the same touches as before, since existing scene tests rely on it. A script using `drag 0 DY` reaches whatever reacts to vertical movement. A four-number drag begins at the given point. `tap X Y` produces Began and Ended at one position with no Moved phase. I would also check that `drag 200` and the explicit `drag 200 0 400 300` give identical results, which confirms that `dragStart` matches the old hard-coded point.

@@ -1,6 +1,7 @@
 /*
  * The host's part of Unity: the scenes it knows, frames, and the player's input as commands:
- * click OBJECT METHOD [ARG], wait SECONDS, key NAME, drag DX, load SCENE, show.
+ * click OBJECT METHOD [ARG], wait SECONDS, key NAME, drag DX [DY [X Y]], tap X Y, load SCENE, show.
+ * A drag without X Y begins at dragStart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public const float frameTime = 1f / 30f;
 
+	/// <summary>
+	/// Where a drag begins when the command names no point.
+	/// </summary>
+	public static readonly Vector2 dragStart = new Vector2(400f, 300f);
+
 	public static void Start(string scene)
 	{
 		SceneManager.RegisterScene("MainMenu", MenuScene.Create);
@@ -44,7 +50,11 @@
 				Engine.Step(frameTime);
 				break;
 			case "drag":
-				Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Drag(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0f,
+					words.Length > 4 ? new Vector2(Number(words[3]), Number(words[4])) : dragStart);
+				break;
+			case "tap":
+				Tap(new Vector2(Number(words[1]), Number(words[2])));
 				break;
 			case "load":
 				SceneManager.LoadScene(words[1]);
@@ -110,20 +120,41 @@
 	}
 
 	/// <summary>
-	/// One finger touches and moves dx pixels over some frames.
+	/// One finger touches at dragStart and moves dx pixels sideways over some frames.
 	/// </summary>
 	public static void Drag(float dx)
 	{
+		Drag(dx, 0f, dragStart);
+	}
+
+	/// <summary>
+	/// One finger touches at from and moves dx pixels sideways and dy pixels up or down over some frames.
+	/// </summary>
+	public static void Drag(float dx, float dy, Vector2 from)
+	{
 		const int steps = 10;
-		Vector2 pos = new Vector2(400f, 300f);
+		Vector2 pos = from;
 		Input.SetTouch(TouchPhase.Began, pos);
 		Engine.Step(frameTime);
 		for (int i = 0; i < steps; i++)
 		{
 			pos.x += dx / steps;
+			pos.y += dy / steps;
 			Input.SetTouch(TouchPhase.Moved, pos);
 			Engine.Step(frameTime);
 		}
+		Input.SetTouch(TouchPhase.Ended, pos);
+		Engine.Step(frameTime);
+		Input.ClearTouches();
+	}
+
+	/// <summary>
+	/// One finger touches at pos and lifts in the next frame without moving.
+	/// </summary>
+	public static void Tap(Vector2 pos)
+	{
+		Input.SetTouch(TouchPhase.Began, pos);
+		Engine.Step(frameTime);
 		Input.SetTouch(TouchPhase.Ended, pos);
 		Engine.Step(frameTime);
 		Input.ClearTouches();
@@ -195,4 +226,12 @@
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>
+	/// A number as a command writes it, with a point for decimals whatever the machine's culture.
+	/// </summary>
+	private static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
 }
